Blocking a mouse button or touch only works for some ways of asking. A blocked button still reads as held through its key name, such as "mouse 0", and buttons past the third leak through their key codes too. With no UI camera present, blocked touches are still counted and returned, and the touch array can disagree with the count. Rebuilding the touch list can also bring back touches that are still blocked.

A block should hold for every one of these queries, so gameplay never reacts to input the UI has claimed. Virtual buttons looked up by name stay unfiltered.

The purpose of this class is that a block placed on a mouse button or a touch hides that input from whoever asks. What I find is that the answer depends on the question. Some queries consult the block arrays, some consult part of them, and some go straight to UnityEngine.Input. I want one rule: if the slot is blocked, every query that can be tied to that slot behaves as though the input is absent.

The mouse side has two holes. The first is in IsKeyBlocked, which tests Mouse0, Mouse1 and Mouse2 against slots 0 to 2 and returns false for everything else. Unity defines key codes up to Mouse6, and SetMouseButtonState takes a slot number, so a caller can block button 3 and still have KeyCode.Mouse3 answer as if nothing were blocked.

The second hole is the string overloads. GetKey, GetKeyDown and GetKeyUp with a name pass the name directly to Input. Unity accepts "mouse 0" through "mouse 6" as names for the same physical buttons, so the name is simply another way round the block. With slot 0 blocked and the left button held, GetKey("mouse 0") returns true at present, while the test in IsKeyBlocked does recognise KeyCode.Mouse0 as blocked.

For the key codes, I replace the chain of three comparisons with a range check from Mouse0 to Mouse6 followed by an index into the array. The Unity values for these codes are consecutive, so subtracting Mouse0 yields the button number, which is at most 6. The mouse array has eight slots, so the index is always safe. Extending the existing chain with four more pairs would work as well, but that condition is already hard to read and would only get worse.

For the names, I add a string overload of IsKeyBlocked that recognises the "mouse " prefix plus exactly one more character, turns that character into a key code and hands it to the key code overload. An odd last character needs no separate check: "mouse 7" lands just past Mouse6 and "mouse x" lands far past it, so both fall outside the range and go on to Input as they do now. A null name also goes on to Input, so whatever Input does with null or an unknown name is unchanged. The comparison is ordinal and lower case, which is how Unity spells these names.

I considered building the strings "mouse 0" to "mouse 6" and comparing against each of them. These methods are typically polled every frame, and concatenating names on each call would create garbage for no benefit. Checking length and prefix allocates nothing and rejects ordinary names such as "space" at once.

Virtual buttons are a different matter. GetButton takes a name from the input settings, and that name may be bound to a mouse button, a key or a joystick, with nothing here to say which. Guessing from names would be wrong in any project that rebinds them, so I leave them alone and have the header comment say so, because its present sentence about key and button names would otherwise become false.

On the touch side, touchCount and GetTouch use the filtered list only while UICamera.mainCamera exists. Without it they fall back to raw Input, and the comment in touchCount openly admits that blocked touches are still counted. The touches property does something else again: it always returns the gathered list. So with no camera, a loop bounded by touchCount that indexes touches can be mixing two different sources, one of them possibly out of date.

I keep the fallback, since without a UI camera probably nothing refreshes the list regularly and live Input is the better source. What changes is that the fallback applies the block slots. Take two fingers down, slot 0 blocked and no camera. At present touchCount is 2 and GetTouch(0) returns the blocked finger. With the new code touchCount is 1, GetTouch(0) returns Input's touch 1, and touches holds that one touch. With nothing blocked, count and indexing come out just as raw Input gives them.

That requires translating an index among the unblocked touches into a raw one. FindRawTouchIndex walks Input's touches, skips blocked ones and stops at the requested position. When the position does not exist it returns Input.touchCount, so the following Input.GetTouch call receives an invalid index and fails in Input's own way, instead of quietly handing back some other finger. A negative index never matches either and ends in the same place. The touches getter uses the same translation, so array and single lookups cannot drift apart. That rescans for each element, but the number of fingers is tiny.

ResetTouchesList has a subtler leak. It refuses to rebuild while IsAnyTouchBlocked is set, which looks sufficient, but ResetTouches lowers that flag and deliberately leaves the slots as they are. If slot 0 is blocked, ResetTouches runs and then ResetTouchesList runs, the flag is false and the copy takes every raw touch, including touch 0. Sending the copy through AddTouch closes this, because AddTouch already skips blocked slots. I keep the flag check so that the cases in which the rebuild is skipped stay the same.

I could have made ResetTouches clear the slots instead. Its comment says the surviving entries go on filtering later AddTouch calls, so callers probably rely on that, and clearing them would weaken blocking where I am trying to strengthen it. The slot check itself moves into IsTouchBlocked, shared by AddTouch, the count and the lookup. It keeps the same bound, so indices without a slot are still never blocked.

Two assumptions deserve a check. The fallback treats a slot number as a position in Input's touch order; that matches how ResetTouchesList numbers touches, but whoever calls SetTouchState should be confirmed to number them the same way and not by finger id. Also, a slot left blocked after the UI camera goes away now keeps hiding that touch until someone unblocks it. That is what a block ought to mean, though it makes forgetting to lift one more noticeable.

Tests should pin down the agreement between queries. With slot 3 blocked, KeyCode.Mouse3 and "mouse 3" must both read false in the held, down and up forms, while "space" and "mouse 7" still reach Input. Without a camera, blocking slot 0 with two touches must give a count of 1, with GetTouch(0) and the single entry of touches both being the second finger. Finally, blocking slot 0, calling ResetTouches and then ResetTouchesList, with multi-touch not allowed, must leave the first finger out of the list.

@@ -2,9 +2,12 @@
  * Wraps UnityEngine.Input so that mouse buttons, mouse-button key codes and touches can be blocked
  * by index. Blocking is held in static arrays set through SetMouseButtonState and SetTouchState.
  * Touches are gathered into touchesList either by AddTouch, which skips blocked indices, or by
- * ResetTouchesList, which copies all of Input's touches. touchCount and GetTouch read this
- * filtered list only while UICamera.mainCamera exists and read raw Input otherwise. Key and button
- * queries by string name are passed through with no blocking.
+ * ResetTouchesList, which copies Input's touches through the same filter. touches, touchCount and
+ * GetTouch read this filtered list only while UICamera.mainCamera exists; otherwise they read raw
+ * Input and leave out the blocked indices themselves. A blocked mouse button is hidden from the
+ * GetMouseButton methods, from key codes Mouse0 to Mouse6 and from key names "mouse 0" to
+ * "mouse 6". Virtual buttons queried by name are passed through with no blocking, because their
+ * bindings are not known here.
  */
 using UnityEngine;
 
@@ -41,7 +44,17 @@
     {
         get
         {
-            return CustomInput.touchesList.ToArray();
+            if (UICamera.mainCamera != null)
+            {
+                return CustomInput.touchesList.ToArray();
+            }
+            // Same source as touchCount and GetTouch, so the three always agree.
+            UnityEngine.Touch[] unblockedTouches = new UnityEngine.Touch[CustomInput.CountUnblockedRawTouches()];
+            for (int i = 0; i < unblockedTouches.Length; i++)
+            {
+                unblockedTouches[i] = UnityEngine.Input.GetTouch(CustomInput.FindRawTouchIndex(i));
+            }
+            return unblockedTouches;
         }
     }
 
@@ -57,9 +70,9 @@
     {
         get
         {
-            // With no UICamera.mainCamera the filtered list is bypassed, so blocked touches are
-            // still counted.
-            return (!(UICamera.mainCamera != null) ? UnityEngine.Input.touchCount : CustomInput.touchesList.size);
+            // With no UICamera.mainCamera the filtered list is bypassed, so the blocked touches are
+            // left out of the raw count here.
+            return (!(UICamera.mainCamera != null) ? CustomInput.CountUnblockedRawTouches() : CustomInput.touchesList.size);
         }
     }
 
@@ -98,7 +111,7 @@
 
     public static bool GetKey(string name)
     {
-        return UnityEngine.Input.GetKey(name);
+        return (!CustomInput.IsKeyBlocked(name) ? UnityEngine.Input.GetKey(name) : false);
     }
 
     public static bool GetKey(KeyCode key)
@@ -108,7 +121,7 @@
 
     public static bool GetKeyDown(string name)
     {
-        return UnityEngine.Input.GetKeyDown(name);
+        return (!CustomInput.IsKeyBlocked(name) ? UnityEngine.Input.GetKeyDown(name) : false);
     }
 
     public static bool GetKeyDown(KeyCode key)
@@ -118,7 +131,7 @@
 
     public static bool GetKeyUp(string name)
     {
-        return UnityEngine.Input.GetKeyUp(name);
+        return (!CustomInput.IsKeyBlocked(name) ? UnityEngine.Input.GetKeyUp(name) : false);
     }
 
     public static bool GetKeyUp(KeyCode key)
@@ -143,18 +156,84 @@
 
     public static UnityEngine.Touch GetTouch(int index)
     {
-        return (!(UICamera.mainCamera != null) ? UnityEngine.Input.GetTouch(index) : CustomInput.touchesList[index]);
+        if (UICamera.mainCamera != null)
+        {
+            return CustomInput.touchesList[index];
+        }
+        return UnityEngine.Input.GetTouch(CustomInput.FindRawTouchIndex(index));
+    }
+
+    /// <summary>
+    /// Tells whether the slot of a touch index is blocked. Indices past the last slot never are.
+    /// </summary>
+    private static bool IsTouchBlocked(int index)
+    {
+        return index < CustomInput.blockedTouches.Length && CustomInput.blockedTouches[index];
+    }
+
+    /// <summary>
+    /// Number of Input's current touches whose index is not blocked.
+    /// </summary>
+    private static int CountUnblockedRawTouches()
+    {
+        int count = 0;
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+        {
+            if (!CustomInput.IsTouchBlocked(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Turns a position among the unblocked touches into an index for Input.GetTouch.
+    /// </summary>
+    private static int FindRawTouchIndex(int index)
+    {
+        int remaining = index;
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+        {
+            if (CustomInput.IsTouchBlocked(i))
+            {
+                continue;
+            }
+            if (remaining == 0)
+            {
+                return i;
+            }
+            remaining--;
+        }
+        // No such touch. One past the end is invalid for Input.GetTouch too, so the caller gets
+        // Input's own error and never a blocked touch.
+        return UnityEngine.Input.touchCount;
     }
 
     private static bool IsKeyBlocked(KeyCode key)
     {
-        // Only Mouse0, Mouse1 and Mouse2 can be blocked, through slots 0 to 2. Every other key
-        // code returns false.
-        if ((key != KeyCode.Mouse0 || !CustomInput.blockedMouseButtonStates[0]) && (key != KeyCode.Mouse1 || !CustomInput.blockedMouseButtonStates[1]) && (key != KeyCode.Mouse2 || !CustomInput.blockedMouseButtonStates[2]))
+        // Mouse0 to Mouse6 are consecutive and map to slots 0 to 6. Every other key code returns
+        // false.
+        if (key < KeyCode.Mouse0 || key > KeyCode.Mouse6)
         {
             return false;
         }
-        return true;
+        return CustomInput.blockedMouseButtonStates[(int)key - (int)KeyCode.Mouse0];
+    }
+
+    private static bool IsKeyBlocked(string name)
+    {
+        // Mouse buttons are named "mouse 0" to "mouse 6". Any other name, null included, is left
+        // for Input to judge.
+        const string prefix = "mouse ";
+        if (name == null || name.Length != prefix.Length + 1 || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // A last character other than 0 to 6 gives a code outside the mouse range, which is never
+        // blocked.
+        int button = name[prefix.Length] - '0';
+        return CustomInput.IsKeyBlocked((KeyCode)((int)KeyCode.Mouse0 + button));
     }
 
     public static void ResetInputAxes()
@@ -181,7 +260,7 @@
     public static void ResetTouches()
     {
         // Clears the list and the any-blocked flag but leaves the blockedTouches entries as they
-        // are, so those entries still filter later AddTouch calls.
+        // are, so those entries still filter later AddTouch and ResetTouchesList calls.
         CustomInput.IsAnyTouchBlocked = false;
         CustomInput.touchesList.Clear();
     }
@@ -189,7 +268,7 @@
     public static void AddTouch(int index, UnityEngine.Touch touch)
     {
         // Indices of 10 or more are never blocked and are always added.
-        if (index < CustomInput.blockedTouches.Length && CustomInput.blockedTouches[index])
+        if (CustomInput.IsTouchBlocked(index))
         {
             return;
         }
@@ -219,8 +298,9 @@
             CustomInput.touchesList.Clear();
             for (int i = 0; i < UnityEngine.Input.touchCount; i++)
             {
-                UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
-                CustomInput.touchesList.Add(touch);
+                // ResetTouches lowers the flag but keeps the slots, so a slot can still be blocked
+                // here. AddTouch leaves such touches out.
+                CustomInput.AddTouch(i, UnityEngine.Input.GetTouch(i));
             }
         }
     }
